A quantify report gives statistics for each region and for one global item, but nothing for the regions taken together. Callers who need the overall mean or spread must work it out themselves, and simply averaging the region means is wrong when the regions differ in size. The report should offer the total pixel area, mean and standard deviation of all its current regions, weighted by pixel area. Regions without pixels must not affect the result, and when no pixels remain the mean and standard deviation should be NaN. Existing members must behave as before.

The report holds two things: a `_global` item and a `_regions` collection of `QuantifyReportItem`. Each item carries its own mean, standard deviation and pixel area, stored as given. Nothing relates the regions to one another, so a caller who asks what the mean over all of them is gets no answer from the report and has to loop over `Regions`.

That loop is easy to get wrong. The obvious version averages the region means, which gives a tiny region the same weight as a large one. The standard deviation is worse, because even an area-weighted average of the region deviations is incorrect: it ignores how far the region means lie from each other.

`Global` does not fill the gap. It is a separate stored item, and the native conversion code assigns it independently of the calls that add items to `Regions`. It probably describes the image as a whole rather than the regions combined. Even where the two agree at first, `Regions` is an ordinary mutable `Collection<QuantifyReportItem>`, so a caller can remove an unwanted region, and `Global` still holds the numbers it was given.

An example makes this concrete. Region A has pixel area 100, mean 10 and standard deviation 2. Region B has pixel area 300, mean 20 and standard deviation 4. Today the report offers only those two items, and the plain average of their means is 15. The correct mean is (1000 + 6000) / 400, which is 17.5, and this is what `ComputeRegionsMean` returns.

For the standard deviation, each region contributes its pixel area times the sum of its variance and the squared offset of its mean from 17.5. Region A gives 100 × (4 + 56.25), which is 6025, and region B gives 300 × (16 + 6.25), which is 6675. The total 12700 divided by 400 is 31.75, so `ComputeRegionsStandardDeviation` returns about 5.63. The plain average of the two deviations would be 3, far too small, because it misses the distance between 10 and 20.

I split the arithmetic between the two classes. The per-region terms belong to the item, since they use only its own fields, so `PixelSum` and `GetSquaredDeviationSum` go there. Both are internal, because they are building blocks and a caller of the library has no need for them. The report only sums them and divides by the total area.

I centre the squared differences on the combined mean instead of accumulating raw sums of squares and subtracting the squared mean at the end. The two forms are equal on paper, but the second subtracts two large, nearly equal numbers when the mean is large and the spread is small. That loses digits and can even leave a slightly negative variance, for which `Math.Sqrt` returns NaN. In the centred form every term is non-negative for a counted region. The price is extra passes over the collection, which are cheap for a list of regions.

The formula rests on one assumption: each stored standard deviation is divided by the pixel count and not by the count minus one. That is the usual convention for image statistics, but it still has to be checked against the native routine that supplies the values. If it turned out otherwise, the error would be small for regions of any real size, and the correction would be confined to `GetSquaredDeviationSum`. I state the assumption in a comment there so that it is not hidden.

An alternative is to return one combined `QuantifyReportItem`. It looks neat, but an item also has a pixel range, a calibrated area and a relative size, and each would need a combined value or would silently keep its default. A default range next to a correct mean would mislead. Three separate results promise only what is actually calculated.

I also prefer methods to properties for the public results. Each call walks the collection, and a method name starting with `Compute` says so. There is a practical reason too: serializers and binding code that read public properties would otherwise pick up new values, including NaN for an empty report, and some JSON writers refuse NaN. With methods and no new fields, the data that such code sees does not change. Computing on demand also means the results follow any change to the collection, whereas stored totals would go stale as soon as someone adds or removes a region.

Regions without pixels need a rule. A zero pixel area contributes no weight, but if its mean is NaN, the product of NaN and zero is still NaN and would spoil the whole sum. A negative area makes no sense as a weight and could cancel a real region. `Collection<QuantifyReportItem>` also accepts null entries. I put all three cases into one helper, `HasPixels`, which every method uses, so the area in the denominator always covers the same regions as the sum in the numerator. A region that does have pixels but carries a NaN mean still yields NaN, which is right, because its real contribution is unknown.

When no region has pixels, the mean is 0.0 divided by zero, which in floating point is NaN and not an exception. The deviation then becomes the square root of NaN, which is NaN again. I keep that instead of returning 0, because 0 is a legitimate mean for a dark region and a caller could not tell the two apart. The total area is 0 in that case, so there is also a plain way to test for it beforehand. The total is a `long`, since two very large `int` areas could overflow an `int` sum.

Overlapping regions are the remaining subtlety. The items carry counts and statistics but no pixel positions, so a pixel that belongs to two regions counts twice, and the report cannot detect this. I say so in the documentation of the area method. The documentation of `Regions` also needs a remark that the computed results follow the collection while `Global` does not, and the two field summaries should say that the derived values have no field behind them.

A test should pin the example above: total area 400, mean 17.5 and standard deviation equal to the square root of 31.75 within a small tolerance. Removing region B and asking again should give area 100, mean 10 and standard deviation 2, with `Global` unchanged. A new report should give area 0 and NaN for the other two. Finally, adding a null entry, an item with area 0 and a NaN mean, and an item with a negative area to the first example should leave all three results as they were.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// The area and statistic values are stored as given; none is derived from another here.
+        /// PixelSum is computed from the mean and the pixel area on each read and has no field.
         /// </summary>
         private double _mean;
         private double _standardDeviation;
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// Gets the sum of the pixel values of the measurement, which is the mean times the pixel area.
+        /// </summary>
+        internal double PixelSum
+        {
+            get
+            {
+                return _mean * _pixelArea;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the calibrated area of the measurement.
         /// </summary>
         public double CalibratedArea
@@ -133,6 +145,21 @@
             {
                 _mean = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the sum of the squared differences between the pixel values and a given center.
+        /// </summary>
+        /// <param name="center">The value from which the differences are taken.</param>
+        /// <returns>
+        /// The pixel area times the sum of the variance and the squared offset of the mean.
+        /// </returns>
+        internal double GetSquaredDeviationSum(double center)
+        {
+            // The standard deviation is taken to be divided by the pixel count, not by the count
+            // minus one.
+            double offset = _mean - center;
+            return _pixelArea * ((_standardDeviation * _standardDeviation) + (offset * offset));
         }
 
         /// <summary>
@@ -214,7 +241,8 @@
     {
         /// <summary>
         /// _global and _regions are non-null from construction onward. The Global setter is public
-        /// and the Regions setter is internal, and both reject null.
+        /// and the Regions setter is internal, and both reject null. The combined statistics of the
+        /// regions are computed from _regions on each call and have no field.
         /// </summary>
         private QuantifyReportItem _global;
         private Collection<QuantifyReportItem> _regions;
@@ -233,6 +261,11 @@
         /// <summary>
         /// Gets or sets the list of regions of interest contained in the image report.
         /// </summary>
+        /// <remarks>
+        /// <para>The results of <see cref="ComputeRegionsPixelArea"/>, <see cref="ComputeRegionsMean"/> and
+        /// <see cref="ComputeRegionsStandardDeviation"/> follow changes to this collection;
+        /// <see cref="Global"/> does not.</para>
+        /// </remarks>
         public Collection<QuantifyReportItem> Regions
         {
             get
@@ -271,6 +304,74 @@
 
                 _global = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the total pixel area of the regions.
+        /// </summary>
+        /// <returns>
+        /// The sum of the positive pixel areas. A pixel that lies in two regions counts twice.
+        /// </returns>
+        public long ComputeRegionsPixelArea()
+        {
+            long area = 0;
+            foreach (QuantifyReportItem region in _regions)
+            {
+                if (HasPixels(region))
+                {
+                    area += region.PixelArea;
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Computes the mean pixel value of all regions together, weighted by pixel area.
+        /// </summary>
+        /// <returns>
+        /// The combined mean, or <see cref="double.NaN"/> if no region has pixels.
+        /// </returns>
+        public double ComputeRegionsMean()
+        {
+            double sum = 0;
+            foreach (QuantifyReportItem region in _regions)
+            {
+                if (HasPixels(region))
+                {
+                    sum += region.PixelSum;
+                }
+            }
+
+            // Without pixels this is 0.0 / 0, which gives NaN and does not throw.
+            return sum / ComputeRegionsPixelArea();
+        }
+
+        /// <summary>
+        /// Computes the standard deviation of the pixel values of all regions together.
+        /// </summary>
+        /// <returns>
+        /// The combined standard deviation, or <see cref="double.NaN"/> if no region has pixels.
+        /// </returns>
+        public double ComputeRegionsStandardDeviation()
+        {
+            double mean = ComputeRegionsMean();
+            double sum = 0;
+            foreach (QuantifyReportItem region in _regions)
+            {
+                if (HasPixels(region))
+                {
+                    sum += region.GetSquaredDeviationSum(mean);
+                }
+            }
+
+            return Math.Sqrt(sum / ComputeRegionsPixelArea());
+        }
+
+        private static bool HasPixels(QuantifyReportItem region)
+        {
+            // The collection accepts null entries, and PixelArea can be zero or negative.
+            return region != null && region.PixelArea > 0;
         }
 
         /// <summary>
